The reservation search criteria only carry filter values. Code that already holds a reservation and wants to know whether it fits the search has to compare every value itself, remembering that an unset pickup or return location reads as 0 and that the UTC flag is stored apart from the dates.

The criteria should answer this for each ID filter and for the date window. A filter that was not given, including a location of 0, accepts everything. Date comparison must respect the UTC flag, and back-to-back times do not overlap. Stored values and existing properties stay as they are.

Today this class is a carrier and nothing more. Each property reads through ReadProperty and writes through LoadProperty against its own registered descriptor, and the header comment says outright that nothing here validates or combines the values. That is enough for passing a search on to whatever runs it. It is not enough for code that already holds a reservation, say one that has just been saved, and wants to know whether it belongs in the current result.

Such code has to restate the rules that the criteria leave implicit. For ReservationID, AssetID, LocationID, DepartmentID and UserID, null means the value was not given. For PickupLocationID and ReturnLocationID the type is a plain int, so not given reads as 0. The dates are nullable again, but they can only be understood together with IsUtcDate, which is stored separately. That makes three conventions in one object, and a caller who applies the null rule to the pickup location gets a wrong answer without any error.

The zero case shows this best. Take criteria where only AssetID is set, to 7, and a reservation with asset 7 and pickup location 3. Under the present lines PickupLocationID reads 0, and a direct comparison of 0 with 3 says the reservation does not fit, although nobody asked for a pickup location. With the new behaviour MatchesPickupLocation(3) turns the 0 into null first, sees no filter and returns true, and MatchesAsset(7) returns true as well. For asset 8, MatchesAsset returns false.

I want the knowledge to live where the conventions are defined, so each filter gets a matching question right beside its property. The ID questions all go through one private helper, MatchesFilter, which returns true when the filter is null and otherwise compares the two nullable integers. The location pair differs only in mapping 0 to null before the call. That keeps the special case visible next to the two properties it concerns instead of burying it in the helper, where it would also change the meaning of a 0 in the nullable IDs.

An obvious alternative is to make PickupLocationID and ReturnLocationID nullable, so that the null rule holds everywhere. That would be tidier, but it changes the type of two public properties and of their public descriptors, and any code that reads them into an int would stop compiling. It would also change what an unset value looks like to whatever executes the search. Treating 0 as not given inside the comparison gets the benefit without touching either.

Another option is a single method taking every reservation value at once. I decide against it because most of its arguments would be integers of the same kind, and swapping a department with a user in such a call compiles happily. It would also force a caller who only knows the asset and the dates to invent the rest. Separate questions can be joined with a plain logical and, and each one names what it compares.

The parameters for most IDs are nullable on purpose. A reservation may well have no asset assigned yet, and the caller should be able to say so. If the asset filter is 7 and the reservation has none, the comparison of 7 with null is false, so the reservation is rejected. If no asset filter is set, the same null is accepted. The reservation's own ID is a plain int, since a held reservation is expected to have one.

The date window needs more care. StartDateTime and EndDateTime may each be null independently, so a missing bound has to leave that side open. I treat the window and the reservation as intervals that must share more than a single instant: the reservation has to end after the window starts and start before the window ends. With a window from 08:00 to 12:00, a reservation from 11:00 to 14:00 matches, while one from 12:00 to 14:00 does not. For vehicles that hand over at the hour this is the sensible reading, since a return at noon does not clash with a pickup at noon.

The flag is the other half of the date question. DateTime comparison in .NET looks at the ticks and ignores Kind, so comparing the stored values directly can be wrong by the whole time zone offset. I therefore bring all four times to UTC first. A time whose Kind is Unspecified is taken as UTC when IsUtcDate is set and as local otherwise. A time that already says Utc or Local is believed, because its own Kind is more specific than a flag covering the whole object.

As an example, suppose the machine runs two hours ahead of UTC, IsUtcDate is true, and the window is 08:00 to 12:00 with unspecified Kind. A reservation held as local time from 13:00 to 15:00 is really 11:00 to 13:00 UTC and does overlap. Comparing the raw values puts 13:00 after 12:00 and rejects it. Under the new lines ToUtc gives 11:00 for the start, which is before 12:00, and 13:00 for the end, which is after 08:00, so the answer is true.

There is a limit worth stating. Local means the zone of the machine that asks the question, so if a client and a server sit in different zones, unspecified times without the flag can be read differently in each place. That ambiguity is already present in the data itself, and this class has nothing with which to resolve it. Callers who care should set IsUtcDate or supply times with a definite Kind.

I leave the flags and the user type out. The header comment says they are plain values that read as false or 0 when never set, and false for IsEmployee gives no clue whether the caller meant to exclude employees or simply did not say. Guessing there would put an invented rule into the class. I also do not reject a window whose start lies after its end, since the criteria set no ordering; the two bound checks simply apply as written. The query that runs the search probably has its own boundary rule for back-to-back times, and that should be checked against this one before results from the two are mixed.

Nothing that is stored changes. I register no new managed property, so the field manager holds the same set of values, and the getters and setters keep their present bodies. The new members are methods rather than properties, which also makes clear that they compute an answer. Two comments do need attention: the header can no longer say that nothing combines the values, and the note on IsUtcDate can no longer call it only a separate flag, because the date comparison now reads it. The part about the two values keeping their Kind remains true and stays.

Tests should pin the conventions rather than the arithmetic. Empty criteria must accept any ID, a null ID and any period. A set nullable filter must accept its own value and reject both another value and null. Pickup and return locations need a case with 0 left in place and one with a real ID. For dates I would cover each bound alone, both touching edges, and unspecified times with the flag on. One further case should mix a local time with an unspecified UTC window, building the local value through ToLocalTime from a known UTC instant so that the test holds in any zone.

@@ -2,7 +2,9 @@
  * Carries the filter values for a reservation search as a CSLA criteria object. Each value is a
  * managed property: it is registered once in a static PropertyInfo field and stored in the base
  * class's field manager, not in a backing field. Callers fill in the properties and pass the
- * object on, and nothing here validates or combines them. The ID filters and the date window are
+ * object on, and nothing here validates them. The Matches methods compare the values of a
+ * reservation the caller already holds with the ID filters and the date window; a filter that was
+ * not given matches everything. The ID filters and the date window are
  * nullable, so a value that was not given reads as null. The pickup and return locations, the
  * flags and the user type are plain values that read as 0 or false when never set.
  */
@@ -32,6 +34,14 @@
             set { LoadProperty<int?>(ReservationIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when no ReservationID was given or it equals the given one.
+        /// </summary>
+        public bool MatchesReservation(int reservationID)
+        {
+            return MatchesFilter(ReservationID, reservationID);
+        }
+
         public static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(p => p.AssetID);
         public int? AssetID
         {
@@ -39,6 +49,14 @@
             set { LoadProperty<int?>(AssetIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when no AssetID was given or it equals the given one. Pass null for no asset.
+        /// </summary>
+        public bool MatchesAsset(int? assetID)
+        {
+            return MatchesFilter(AssetID, assetID);
+        }
+
         public static readonly PropertyInfo<int?> LocationIDProperty = RegisterProperty<int?>(p => p.LocationID);
         public int? LocationID
         {
@@ -47,6 +65,14 @@
         }
 
         /// <summary>
+        /// True when no LocationID was given or it equals the given one.
+        /// </summary>
+        public bool MatchesLocation(int? locationID)
+        {
+            return MatchesFilter(LocationID, locationID);
+        }
+
+        /// <summary>
         /// Unlike the nullable IDs above, PickupLocationID and ReturnLocationID cannot be null. An
         /// unset value reads as 0, so it cannot be told apart from an explicit 0.
         /// </summary>
@@ -57,6 +83,14 @@
             set { LoadProperty<int>(PickupLocationIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when PickupLocationID equals the given one. A filter of 0 counts as not given.
+        /// </summary>
+        public bool MatchesPickupLocation(int? pickupLocationID)
+        {
+            return MatchesFilter(PickupLocationID == 0 ? (int?)null : PickupLocationID, pickupLocationID);
+        }
+
         public static readonly PropertyInfo<int> ReturnLocationIDProperty = RegisterProperty<int>(p => p.ReturnLocationID);
         public int ReturnLocationID
         {
@@ -64,6 +98,14 @@
             set { LoadProperty<int>(ReturnLocationIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when ReturnLocationID equals the given one. A filter of 0 counts as not given.
+        /// </summary>
+        public bool MatchesReturnLocation(int? returnLocationID)
+        {
+            return MatchesFilter(ReturnLocationID == 0 ? (int?)null : ReturnLocationID, returnLocationID);
+        }
+
         public static readonly PropertyInfo<int?> DepartmentIDProperty = RegisterProperty<int?>(p => p.DepartmentID);
         public int? DepartmentID
         {
@@ -71,6 +113,14 @@
             set { LoadProperty<int?>(DepartmentIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when no DepartmentID was given or it equals the given one.
+        /// </summary>
+        public bool MatchesDepartment(int? departmentID)
+        {
+            return MatchesFilter(DepartmentID, departmentID);
+        }
+
         public static readonly PropertyInfo<int?> UserIDProperty = RegisterProperty<int?>(p => p.UserID);
         public int? UserID
         {
@@ -78,6 +128,14 @@
             set { LoadProperty<int?>(UserIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when no UserID was given or it equals the given one.
+        /// </summary>
+        public bool MatchesUser(int? userID)
+        {
+            return MatchesFilter(UserID, userID);
+        }
+
         public static readonly PropertyInfo<bool> IsEmployeeProperty = RegisterProperty<bool>(p => p.IsEmployee);
         public bool IsEmployee
         {
@@ -104,8 +162,24 @@
         }
 
         /// <summary>
-        /// IsUtcDate is only a separate flag. The two DateTime values keep whatever Kind the caller
-        /// gave them, because LoadProperty stores them unchanged.
+        /// True when a reservation from start to end overlaps the window. A missing bound leaves
+        /// that side open. A reservation that ends exactly at StartDateTime or starts exactly at
+        /// EndDateTime does not overlap. All times are compared in UTC.
+        /// </summary>
+        public bool MatchesDateWindow(DateTime start, DateTime end)
+        {
+            if (StartDateTime.HasValue && ToUtc(end) <= ToUtc(StartDateTime.Value))
+            {
+                return false;
+            }
+
+            return !EndDateTime.HasValue || ToUtc(start) < ToUtc(EndDateTime.Value);
+        }
+
+        /// <summary>
+        /// IsUtcDate does not alter the two DateTime values. They keep whatever Kind the caller
+        /// gave them, because LoadProperty stores them unchanged. MatchesDateWindow reads the flag
+        /// to decide whether a time of unspecified Kind is UTC or local.
         /// </summary>
         public static readonly PropertyInfo<bool> IsUtcDateProperty = RegisterProperty<bool>(p => p.IsUtcDate);
         public bool IsUtcDate
@@ -143,5 +217,23 @@
         /// the properties it needs.
         /// </summary>
         public ActiveReservationSearchCriteria() { }
+
+        // A null filter was not given and accepts every value, including a missing one.
+        private static bool MatchesFilter(int? filter, int? value)
+        {
+            return !filter.HasValue || filter == value;
+        }
+
+        // A Kind of Utc or Local is taken at its word; IsUtcDate only settles an unspecified one.
+        private DateTime ToUtc(DateTime value)
+        {
+            if (IsUtcDate && value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // ToUniversalTime leaves a Utc value alone and reads an unspecified one as local.
+            return value.ToUniversalTime();
+        }
     }
 }
